On the cast select screen the voice button only moves forward through the chosen actor's lines. A player who wants to hear a line again, or go back one, has to press through the whole list, and nothing shows how many voices there are.

Please add OnPushPreviousVoiceButton and OnPushReplayVoiceButton for new buttons to be wired to, with stepping back wrapping from the first voice to the last. When a label is assigned for it, show the position, such as "2/3", with the line. The existing voice button must keep its order, and prefabs without the label must keep working.

The voice button is a one-way control today. OnPushVoiceButton picks voices[_voiceIndex++ % voices.Count], plays the clip if there is one and puts the line in _voiceText. The index is advanced in the same expression that reads it, so once a line has played, the field already points at the following one. Nothing in the class remembers which voice the player has just heard.

That is what makes going back awkward. With three voices the presses pick 0, 1, 2, 0. If the player has just heard voice 1 and wants it again, the presses go 2, 0, 1, which is three presses and two unwanted lines. Going from voice 1 back to voice 0 takes two presses. The player also has no sign that there are three voices at all, so noticing the wrap means recognising a line already heard.

The first decision is what _voiceIndex should mean. I could keep it as the next voice to play and have the other buttons compensate, so that replay subtracts one and previous subtracts two. That works on paper but makes each button carry a different correction, and the state before the first press becomes ambiguous, because 0 would mean both nothing played and next is the first. I prefer to let the field hold the voice that played last, with a negative value until one has played. Next, replay and previous then become steps of 1, 0 and -1 from the same position.

With that meaning, the three public handlers can be one-line calls into a shared private method that takes the step. The existing body already gathers the voices, plays the clip and shows the text, and all of that is equally right for the new buttons. Copying it three times would invite the handlers to drift apart, so I keep it once, in PlayVoiceByStep, and leave OnPushVoiceButton as a public method without parameters. The manager class calls it that way, and that call has to compile and behave as before.

The position arithmetic deserves its own small static method, MoveVoiceIndex, because it has two cases that are easy to get wrong. When nothing has played yet, a step from -1 is not meaningful for every button: a plain step back would give -2, and with three voices adding the count and taking the modulo would land on voice 1. So a negative current position is handled first. A backward step starts at count - 1, and both the forward step and replay start at 0.

The other case is stepping back from the first voice. In C# the remainder of a negative number is negative, so (0 - 1) % 3 is -1 and would throw as a list index. Adding the count before the modulo gives (0 - 1 + 3) % 3, which is 2, the last voice. A current position of zero or more, a step no lower than -1 and a count of at least one can never produce a negative sum, so the result always lies inside the list.

Checking the existing behaviour against the new form with three voices: today the field starts at 0 and four presses pick 0, 1, 2, 0, leaving the field at 4. In the new form it starts at -1, the first press picks 0 through the nothing-played case, and the following presses give (0 + 1 + 3) % 3 = 1, then 2, then (2 + 1 + 3) % 3 = 0. The order is identical. From voice 1, replay gives (1 + 0 + 3) % 3 = 1 and previous gives 0, each in a single press.

An actor with a single voice is a useful sanity check too. Every step from position 0 gives 0 with a count of one, so all three buttons play the same line and the label reads "1/1". An actor with no voices returns before any index is computed, which matters because the modulo would otherwise divide by zero. That check is already there; I only note beside it that the wrap depends on it.

The field now stays within the range of the list instead of growing with each press. The one place where this could be told apart is if VoiceInit handed over a list of a different length between two presses for the same actor. The old counter might then land on another voice than the new position does. The modulo uses the current count, so the index remains valid either way, and I think such a swap is unlikely while an actor is on screen.

CreateSpineData has to follow the new meaning. It currently sets the index to 0 so that the next press begins with the new actor's first voice; under the new meaning 0 would claim that the first voice had already played, and the next press would skip to the second. It must therefore reset to -1, as must the field's initial value, for a press that comes before any actor has been chosen. It also clears the voice text, and the position has to be cleared with it, or "3/3" from the previous actor would remain beside an empty line.

The position goes to a separate serialized Text rather than into _voiceText, since mixing a number into the spoken line would change what the existing label shows. Existing prefabs will have no object assigned to the new field, so every write goes through a helper that does nothing when the label is missing. The text is one-based, built from _voiceIndex + 1 and the voice count, and appears only once a voice has been chosen, in step with the line. A voice whose clip is missing still shows its text today, and it will show its position as well.

Tests should pin the forward order 0, 1, 2, 0 for three voices, since that is what existing users rely on. Beyond that they should cover previous as the first press picking the last voice, previous from 0 wrapping to 2, replay staying in place, and replay as the first press picking voice 0. One more should choose another actor midway and check that the next press starts at its first voice with the label cleared until then, and one should run without the label assigned. Wiring the two new buttons to their handlers is scene or prefab work that still has to be done separately.

@@ -3,7 +3,9 @@
  * every known character and the resources of the voices given to VoiceInit, so VoiceInit must come
  * first for the voices to load. Init keeps the profile and reports the unlocked actor ids.
  * CreateSpineData then shows the chosen actor's picture and loads its 2D model, and
- * OnPushVoiceButton steps through that actor's voices.
+ * OnPushVoiceButton steps through that actor's voices. OnPushPreviousVoiceButton steps back through
+ * them and OnPushReplayVoiceButton plays the last one again. The position in the list is shown with
+ * the line when a count label is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,16 @@
 	[SerializeField] MUCastListActorImageInfo _actorImage;
 	[SerializeField] GameObject _actor2dContainer;
 	[SerializeField] Text _voiceText;
+	// Optional: shows the position of the voice, such as "2/3".
+	[SerializeField] Text _voiceCountText;
 
 	PRITALIX.JWDataList<MUVoiceJWData.VoiceSituationData> _voices;
 	Dictionary<int, Sprite> _sprites = new Dictionary<int, Sprite>();
 	MUCastListJWData.ActorProfile _profile;
 	GameObject _actor2d;
 	int _actorId;
-	int _voiceIndex;
+	// Position of the voice played last in the chosen actor's list; negative until one has played.
+	int _voiceIndex = -1;
 
 	public void VoiceInit(PRITALIX.JWDataList<MUVoiceJWData.VoiceSituationData> voices)
 	{
@@ -85,9 +90,11 @@
 	public void CreateSpineData(int actorId, Action completion = null)
 	{
 		_actorId = actorId;
-		// Resetting the index makes the next voice press start from the new actor's first voice.
-		_voiceIndex = 0;
+		// With no voice played yet, the next and replay buttons start from the new actor's first
+		// voice and the previous button starts from the last.
+		_voiceIndex = -1;
 		_voiceText.text = string.Empty;
+		SetVoiceCount(string.Empty);
 		var info = _profile != null ? _profile.GetInfo(actorId) : null;
 		Sprite sp;
 		// An actor whose thumbnail did not load gets a null sprite here.
@@ -122,6 +129,30 @@
 	/// </summary>
 	public void OnPushVoiceButton()
 	{
+		PlayVoiceByStep(1);
+	}
+
+	/// <summary>
+	/// 一つ前のボイスに戻って鳴らす。先頭からは末尾へ回る
+	/// </summary>
+	public void OnPushPreviousVoiceButton()
+	{
+		PlayVoiceByStep(-1);
+	}
+
+	/// <summary>
+	/// 直前に鳴らしたボイスをもう一度鳴らす。未再生なら先頭を鳴らす
+	/// </summary>
+	public void OnPushReplayVoiceButton()
+	{
+		PlayVoiceByStep(0);
+	}
+
+	/// <summary>
+	/// 現在位置から step だけ動かしたボイスを鳴らし、台詞と位置を出す
+	/// </summary>
+	void PlayVoiceByStep(int step)
+	{
 		var voices = new List<MUVoiceJWData.VoiceSituationData>();
 		if (_voices != null)
 		{
@@ -133,18 +164,44 @@
 				}
 			}
 		}
+		// Past this check there is at least one voice, which the modulo in MoveVoiceIndex needs.
 		if (voices.Count == 0)
 		{
 			return;
 		}
-		// The index wraps by modulo: with three voices, successive presses pick 0, 1, 2, 0 and so
-		// on.
-		var play = voices[_voiceIndex++ % voices.Count];
+		_voiceIndex = MoveVoiceIndex(_voiceIndex, step, voices.Count);
+		var play = voices[_voiceIndex];
 		if (play.clip != null)
 		{
 			MUGameManager.instance.PlayVoiceOneShot(play.clip);
 		}
 		_voiceText.text = play.text;
+		SetVoiceCount((_voiceIndex + 1) + "/" + voices.Count);
+	}
+
+	/// <summary>
+	/// 次に鳴らす位置。未再生なら、戻るときは末尾、それ以外は先頭
+	/// </summary>
+	static int MoveVoiceIndex(int current, int step, int count)
+	{
+		if (current < 0)
+		{
+			return step < 0 ? count - 1 : 0;
+		}
+		// The index wraps by modulo: with three voices, successive steps forward pick 0, 1, 2, 0
+		// and so on. Adding count first keeps a step back from 0 from going negative.
+		return (current + step + count) % count;
+	}
+
+	/// <summary>
+	/// ボイスの位置を表示する。ラベル未設定なら何もしない
+	/// </summary>
+	void SetVoiceCount(string text)
+	{
+		if (_voiceCountText != null)
+		{
+			_voiceCountText.text = text;
+		}
 	}
 
 	public override void SetButtonEnable(bool isEnable)
